A KwotaB1 of zero cannot be kept in a statement node. When a document contains a KwotaB1 element with 0.00, reading it and writing it back silently loses the element, because any zero is treated as "no amount". Code that builds a node has the same problem: it cannot say that the amount is present and equals zero. A stated zero should survive a read and write, and code should be able to state one, or tell it from a missing amount. Assigning zero through the existing decimal property must keep leaving the element out.

The decision to write KwotaB1 rests on one comparison. ShouldSerializeKwotaB1String returns whether KwotaB1 differs from decimal.Zero, and XmlSerializer uses that method by its naming convention to decide whether the KwotaB1String member produces an element. The backing field is a plain decimal starting at 0, so an amount nobody supplied and an amount supplied as zero look identical. The header comment even states the rule outright: KwotaB1 is left out when it is zero.

That matters because the class both reads and writes. Suppose the incoming element holds "0.00". The string setter parses it successfully and stores 0 in kwotaB1Field, which is what the field already held. On the way out the comparison gives false and the element disappears. The document said something, and the object forgets that it did, without any parsing failure to hint at the loss.

There is a second route to the same loss. If code assigns 0.004 to KwotaB1, the value is nonzero, so the element is written, and with two decimals its text is "0.00". Reading that text back gives an exact zero, and the next write drops the element. Two consecutive saves of the same data therefore differ in structure, which is hard to explain to anyone comparing the files.

The missing piece is one bit of information: whether the amount was stated. I keep it in a private boolean, kwotaB1PodanaField, next to the decimal. It starts false, so a freshly constructed object still writes no KwotaB1 element. The serialization check then becomes a disjunction: a nonzero amount is written as before, negative ones included, and a zero is written only when the flag says that it was stated.

The simplest alternative would be to always write the element. I reject it because every node that never had a KwotaB1 would start to emit 0.00, which turns an absent amount into a claimed one. Changing KwotaB1 itself to a nullable decimal is also tempting, but it would break code that reads it as a plain decimal. The parent Aktywa_B_II exposes a property of this type, so the node's public surface is reachable from outside and I leave the existing signatures alone.

For code that needs to state a zero, I offer a nullable view of the same amount, KwotaB1Opcjonalna. Assigning a value stores it and marks it as stated; assigning null stores zero and clears the mark. A public boolean beside KwotaB1 would carry the same information, but then two members must be set together, and the result would depend on their order in an object initializer. One nullable property holds both facts in one assignment.

The getter of that view asks ShouldSerializeKwotaB1String instead of looking at the flag alone. This is important because a nonzero amount set through the plain KwotaB1 property does not raise the flag, yet it is certainly present. By sharing the check, the nullable view returns null exactly when the element would be left out, and the two cannot drift apart later.

The plain decimal setter needs care. Today, reading a document with 150.00 and then assigning KwotaB1 = 0 removes the element from the output, and callers may use that as the way to clear the amount. If the flag raised during reading stayed up, that assignment would suddenly write 0.00. So the decimal setter clears the flag each time. The price is that copying KwotaB1 from one node to another does not carry a stated zero; copying KwotaB1Opcjonalna does, and the comment on the property says so.

In the string setter the flag goes up only inside the successful TryParse branch. Text such as "abc" or an empty string fails to parse, and the setter keeps the old value; it should keep the old stated or unstated status as well. An empty KwotaB1 element on a new node therefore still counts as absent. The setter is public, so code that assigns "0.00" to KwotaB1String directly also states a zero now, which differs from today but is the same act the serializer performs.

Two inputs show the difference. For an element with "0.00", the present lines store 0, the check yields 0 != 0, which is false, and nothing is written. Under the new lines the field is still 0 but the flag is true, so the check yields true, and the text going out is "0.00" again. For an element with "150.00", both versions store 150 and write the element, because the first half of the condition is already satisfied.

The new property must not reach the XML itself. It carries XmlIgnoreAttribute like the decimal property beside it, so the serializer sees no extra member and the set of possible element names does not grow. The flag is private, and XmlSerializer only looks at public members, so it needs no attribute. The only thing that changes in written files is that a zero KwotaB1 which was stated now appears, using the existing element and namespace.

The comments need the same attention as the code. The header sentence about zero, the remark on the field's starting value and the summary claiming that an exact zero hides the element all become false or incomplete, so I reword each of them. I also document the plain KwotaB1 property, because its role as the way to say "zero means absent" is now a deliberate distinction and not the only possible meaning.

A test should round-trip a node whose KwotaB1 is "0.00" and find the element in the output, then do the same for a node without it and find none. It should check that a new object and one with KwotaB1 = 0 assigned after reading a nonzero amount both omit the element. For the nullable view, I want null, zero and a negative amount each assigned and read back, plus a nonzero amount set through KwotaB1 and read through the view. Finally, unparsable text should leave both the amount and its stated status as they were.

@@ -3,7 +3,9 @@
  * child Aktywa_B_II_1_B, for XmlSerializer. Each amount's decimal field is reached by code through
  * an ignored decimal property and by the serializer through a string property. The string property
  * writes two decimals and parses invariant-culture text, keeping the old value when parsing fails.
- * KwotaB1 is left out of the output when it is zero.
+ * KwotaB1 is optional. A nonzero amount is always written, while a zero is written only when it was
+ * stated, either by the text that was read or through KwotaB1Opcjonalna. A zero assigned through the
+ * plain KwotaB1 property means that there is no such amount, and the element is left out.
  */
 namespace XMLSprFin {
     
@@ -19,9 +21,16 @@
         private decimal kwotaBField;
         
         /// <summary>
-        /// Starts at 0, so a new object writes no KwotaB1 element until a nonzero value is set.
+        /// Starts at 0 and not stated, so a new object writes no KwotaB1 element until a nonzero
+        /// value is set or a zero is stated.
         /// </summary>
         private decimal kwotaB1Field;
+        
+        /// <summary>
+        /// True when the amount in kwotaB1Field came from parsed text or from KwotaB1Opcjonalna.
+        /// It only matters for a zero, which is then a real amount and not a missing one.
+        /// </summary>
+        private bool kwotaB1PodanaField;
         
         private Aktywa_B_II_1_A aktywa_B_II_1_AField;
         
@@ -84,6 +93,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads as 0 both for a missing amount and for a stated zero. Setting 0 here means that
+        /// the amount is missing, also when a zero or another amount was read before.
+        /// Use KwotaB1Opcjonalna to state a zero or to copy the amount from another node.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaB1 {
             get {
@@ -91,6 +105,26 @@
             }
             set {
                 this.kwotaB1Field = value;
+                this.kwotaB1PodanaField = false;
+            }
+        }
+        
+        /// <summary>
+        /// The same amount as KwotaB1, with null for a missing one. Null is returned exactly when
+        /// the KwotaB1 element is left out of the output. Setting 0 here states a zero, which is
+        /// written as "0.00". Setting null removes the amount.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? KwotaB1Opcjonalna {
+            get {
+                if (this.ShouldSerializeKwotaB1String()) {
+                    return this.kwotaB1Field;
+                }
+                return null;
+            }
+            set {
+                this.kwotaB1Field = value.GetValueOrDefault();
+                this.kwotaB1PodanaField = value.HasValue;
             }
         }
         
@@ -105,15 +139,20 @@
                 parseKwotyTemp = new decimal();
                 if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
                     this.kwotaB1Field = parseKwotyTemp;
+                    // A zero given as text is a stated amount, so it is written back. Text that
+                    // fails to parse changes neither the amount nor this flag.
+                    this.kwotaB1PodanaField = true;
                 }
             }
         }
 
         /// <summary>
-        /// A negative KwotaB1 also counts as nonzero, so only an exact zero hides the element.
+        /// A negative KwotaB1 also counts as nonzero, so only an exact zero can hide the element,
+        /// and only when that zero was not stated by the text read or through KwotaB1Opcjonalna.
         /// </summary>
         public bool ShouldSerializeKwotaB1String() {
-            return (this.KwotaB1 != decimal.Zero);
+            return ((this.KwotaB1 != decimal.Zero) 
+                        || this.kwotaB1PodanaField);
         }
 
         /// <summary>
